The print spooler service has two jobs, restarting a stopped spooler and clearing the print queue, and each spells out the same mechanics for itself: starting the spooler and waiting for it, the thirty-second wait limit, and catching a failure and writing it to the event log. The two copies can drift apart, and the actual steps of clearing the queue are hard to pick out. Each of these mechanics should exist once, with both jobs reading as a short sequence of steps. Behaviour must not change: same order, same waits, same event log texts, same command number.

The class does two things to the Windows spooler. AsegurarSpoolerIniciado starts it when it is found stopped, and LimpiarCola stops it, deletes the files in the spool folder and starts it again. Both open a ServiceController for the same service name, both issue Start followed by WaitForStatus on Running, and both sit inside a try whose catch writes a fixed Spanish prefix plus ex.Message to the event log. Only the prefix and the steps in the middle really differ.

The cost of this is modest but real. The limit TimeSpan.FromSeconds(30) is typed out in three waits, two for Running and one for Stopped. Someone who finds thirty seconds too short on a slow machine has to find all three, and missing one leaves the watchdog and the queue clearing with different patience for the same service. The same goes for the error handling: a change to how failures are reported has to be made twice. I also find LimpiarCola harder to read than it should be, because its short story of stop, delete, start is buried in waits and nesting.

I start with the limit. A private static readonly TimeSpan called EsperaEstado, next to SpoolerServiceName, holds the thirty seconds. It cannot be a const, since TimeSpan is not a type C# allows there. It stays private because nothing outside needs it, and ComandoLimpiarCola, the one public constant beside it, keeps its value of 128. That matters because SpoolerTastks passes that constant to ExecuteCommand.

Next come the transitions. Iniciar takes a ServiceController, calls Start and waits for Running, and Detener calls Stop and waits for Stopped. Detener has only one caller, so strictly it removes no duplication, but having the pair side by side makes the queue clearing read evenly and keeps every use of the limit in two neighbouring methods. The deletion moves to BorrarTrabajos for the same reason: the folder path and the loop are one step of the sequence and deserve a name.

I considered putting the status checks inside the two helpers, so that Iniciar would do nothing unless the spooler is stopped. That looks tidier but is not equivalent. LimpiarCola today calls Start unconditionally after deleting the files. If something else has brought the service up in the meantime, that Start fails and the failure reaches the event log, whereas a check inside the helper could swallow the case silently. So the helpers only perform the transition, and each caller keeps the condition it has now: equal to Stopped before starting in the watchdog, different from Stopped before stopping in the queue clearing.

For the error handling I use one method, Intentar, which takes the message prefix and an Action, runs it, and on any Exception writes the prefix plus ex.Message. It has to be an instance method because EventLog is a property that ServiceBase provides on the instance. The alternative is to leave the two try blocks alone and share only the service calls, but then the duplicated reporting survives, and it is the part that frames both operations.

A wrapper that also opened the ServiceController would save a little more, yet it does not fit the watchdog. On any platform other than Win32NT that method goes to AsegurarCupsIniciado and returns before a controller is created, and a failure there is caught and reported with the same prefix as a spooler failure. Keeping the wrapper to error handling lets that branch stay where it is, still covered by the catch, and still without constructing a ServiceController on a system where it has no use.

The return in that branch deserves a second look, because inside a lambda it leaves the lambda and not the enclosing method. Here the two come to the same thing: the call to Intentar is the only statement in the method, so once the lambda returns, Intentar returns and the method is finished. The using blocks also remain inside the guarded code, so the controller is disposed before the message is written, as happens now.

Take the watchdog with the spooler in the Stopped state. The present code calls Start and waits up to thirty seconds for Running; under the new code the condition is the same and Iniciar makes the same two calls with the same limit. With the spooler Running, the comparison is false in both versions and nothing is started. If Start throws an exception whose message is "x", the event log receives "No se pudo iniciar el spooler: x" either way, because the prefix, with its colon and trailing space, is passed along whole.

Now take the queue clearing with the spooler Running and two files in the PRINTERS folder. Both versions stop the service, wait up to thirty seconds for Stopped, delete the two files and then start the service and wait for Running. If the spooler is already Stopped, both skip the stop and go straight to deleting. If the second file cannot be deleted, the exception leaves the loop, Start is never reached, and the entry begins with "No se pudo limpiar la cola de impresion: ". Leaving the spooler stopped there may be debatable, but it is what happens today, and this work is not the place to alter it.

Nothing that callers depend on moves. The program hands a new SpoolerFixService to ServiceBase.Run, which needs only the class and its parameterless constructor, and all the new members are private. No import is needed either, since Action and TimeSpan both come from System, which this code already relies on for Exception and Environment.

A test against a real service is awkward, because it needs a Windows machine and the rights to control the spooler. If one is set up, I would pin down three things: a stopped spooler ends up Running, clearing the queue empties the folder and leaves the service Running, and a forced failure in each operation writes exactly one entry with its own prefix. The third is the most useful, since swapping the two prefixes is the easiest slip to make once they are plain arguments to a shared method.

@@ -17,6 +17,8 @@
     {
         public const int ComandoLimpiarCola = 128;
         private const string SpoolerServiceName = "Spooler";
+        // Longest wait for the spooler to reach the state asked of it.
+        private static readonly TimeSpan EsperaEstado = TimeSpan.FromSeconds(30);
         private Timer vigilancia;
 
         public SpoolerFixService()
@@ -45,7 +47,7 @@
 
         private void AsegurarSpoolerIniciado()
         {
-            try
+            Intentar("No se pudo iniciar el spooler: ", () =>
             {
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 {
@@ -55,16 +57,42 @@
                 using (var spooler = new ServiceController(SpoolerServiceName))
                 {
                     if (spooler.Status == ServiceControllerStatus.Stopped)
-                    {
-                        spooler.Start();
-                        spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
+                        Iniciar(spooler);
                 }
+            });
+        }
+
+        // Runs the operation; a failure is written to the event log after mensajeError
+        // and does not reach the caller.
+        private void Intentar(string mensajeError, Action accion)
+        {
+            try
+            {
+                accion();
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry("No se pudo iniciar el spooler: " + ex.Message);
+                EventLog.WriteEntry(mensajeError + ex.Message);
             }
+        }
+
+        private static void Iniciar(ServiceController spooler)
+        {
+            spooler.Start();
+            spooler.WaitForStatus(ServiceControllerStatus.Running, EsperaEstado);
+        }
+
+        private static void Detener(ServiceController spooler)
+        {
+            spooler.Stop();
+            spooler.WaitForStatus(ServiceControllerStatus.Stopped, EsperaEstado);
+        }
+
+        private static void BorrarTrabajos()
+        {
+            string cola = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "PRINTERS");
+            foreach (string archivo in Directory.GetFiles(cola))
+                File.Delete(archivo);
         }
 
         private static void AsegurarCupsIniciado()
@@ -88,28 +116,18 @@
 
         private void LimpiarCola()
         {
-            try
+            Intentar("No se pudo limpiar la cola de impresion: ", () =>
             {
                 using (var spooler = new ServiceController(SpoolerServiceName))
                 {
                     if (spooler.Status != ServiceControllerStatus.Stopped)
-                    {
-                        spooler.Stop();
-                        spooler.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
+                        Detener(spooler);
 
-                    string cola = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "spool", "PRINTERS");
-                    foreach (string archivo in Directory.GetFiles(cola))
-                        File.Delete(archivo);
+                    BorrarTrabajos();
 
-                    spooler.Start();
-                    spooler.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    Iniciar(spooler);
                 }
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry("No se pudo limpiar la cola de impresion: " + ex.Message);
-            }
+            });
         }
     }
 }
